The menu input tests leave half of what they describe unchecked. Popups are only ever closed with the mouse, never with a finger, and no click lands beside the X button to show that a miss leaves the popup open. The scroll list is only dragged up against its top limit, so a list that runs past its bottom limit, or that scrolls when the finger lands outside its scroll area, would go unnoticed. Cover these cases, keep every existing check, and make finger gestures short enough to write that further cases stay readable.

The scroll test is the only place here where a finger does anything, and it follows a single path. The finger lands at the screen centre, goes up in three moves, lifts, and the test looks at the list's height and at what the menu heard. Everything it says about bounds concerns the top one. The setup gives the list a bottom bound of 0 and a top bound of 100, yet nothing drags the list downwards, so the value 0 is configured and never exercised as a limit.

The popup side has a similar hole. The error popup test clicks straight on the X button at 512 + 200, 384 + 150 and expects the popup to go away and the menu below to become active again. A controller that closed the popup on any click at all would satisfy that just as well. The raycast is the interesting part of this input path, and only a click that misses can show that it matters.

The third gap is closing a popup by finger. Click works through the mouse: it sets the button down at a point for a frame, then up for a frame. For a game whose lists are dragged by finger, dismissing a popup by touch is probably the more common case, and a fault there would pass unseen.

Before adding cases I want the gestures to be cheaper to write. Each touch step is now a SetTouches call with a tuple followed by a RunFrame, and the end of the gesture needs an Ended touch, a frame, an empty SetTouches and another frame. I fold the first pair into Finger, which takes the point, the delta and the phase and runs one frame, and the ending into LiftFinger. They sit next to Click and follow the same idea of one call per gesture step.

I keep the delta as an explicit argument of Finger. Computing it from the previous point would be shorter, but it would need remembered state between calls, and the present steps state their deltas in full. Passing 394 with a delta of 10, then 424 with 30, keeps the numbers next to each other and leaves the engine input exactly what it is now.

The scroll scene is the other obstacle. Its camera, menu, list, row and scroll controller are built inside the one test, and two more cases need the same scene. I turn that setup into MakeScrollMenu, which returns the recording menu and hands the list back through an out parameter. Copying the block twice would be simpler to do, but the bounds would then live in three places and could drift apart. The helper also runs the first frame, as the test does before its first touch, so a caller starts with a live scene.

The existing drag test then reads as its gesture and its checks. The move of 10 still expects a height of 0, the move of 30 still expects 45, and the move of 80 still expects 100. The final comparison of what the menu heard, pressed and then released for the row, stays word for word. Only the way the touches are written differs.

For the bottom bound I reuse precisely those upward steps, because they are already known to bring the list to 100. Then the finger goes from 504 back to 384, a delta of -120. The move of 30 that yields 45 suggests the list travels one and a half times the finger's distance, so unbounded it would end at about -80; even at one to one it would end at -20. Either way it has to be held at 0, and the case does not depend on the exact ratio.

I make that a separate test instead of lengthening the existing gesture. Bringing the finger back to the centre puts it over the row's starting place again, and whether the row would then be pressed a second time is a different question. Mixing it in could disturb the check on what the menu heard, which should keep describing a plain upward drag and nothing else.

The case for the scroll area starts the finger at 812, 384, which is 300 units right of the centre, while the area reaches only 200 to either side. The same three upward moves follow. Inside the area they bring the list to 100; here the list must still be at 0 after the finger lifts. The menu should also have heard nothing, since its one row sits at the centre. I leave out a finger that starts outside and drifts in, because what should happen there is not settled by anything in the test.

In the error popup test I put the miss before the existing click. A click at 712, 484 lands 50 pixels under the X button's centre, which is probably clear of its collider. After one more frame the closed list must be empty, the popup must exist and the menu below must remain inactive. Then the click at 712, 534 follows as today. Having both in one test makes the contrast plain: same popup, same column, only the height differs, and only the second click closes it.

The finger case uses the find-game popup with its X button at -300, 200, so the finger goes to 212, 584. It lands for one frame with a zero delta and is lifted at the same point, followed by one more frame, the same allowance the mouse test makes before it looks at the popup. I do not assert which frame closes the popup, since that is the menu's own business and the mouse test does not pin it either.

What the menu hears during a clean tap on a row is tempting to add as well, but the exact order of pressed, unpressed and released for that case is not something the present checks establish. I would rather not write down a guess as an expectation. The popup closing is an outcome a player sees, and it covers the same path from finger to button.

The remaining risk is that one of the new cases exposes real behaviour that differs from what the bounds and the area promise. The bottom limit is the likeliest place, if the scroll controller treats its two ends differently. That still has to be checked by running the tests, and if it fails I would look at the controller first and leave the expected 0 alone, because the scene configures it outright.

@@ -40,6 +40,21 @@
         Player.RunFrame();
     }
 
+    /// <summary>Reports one finger at a screen point, moved by delta since the frame before, for a frame.</summary>
+    static void Finger(Vector2 screenPoint, Vector2 delta, TouchPhase phase)
+    {
+        Player.SetTouches((screenPoint, delta, phase));
+        Player.RunFrame();
+    }
+
+    /// <summary>Ends the finger's touch at a screen point for a frame, then runs a frame without touches.</summary>
+    static void LiftFinger(Vector2 screenPoint)
+    {
+        Finger(screenPoint, Vector2.zero, TouchPhase.Ended);
+        Player.SetTouches();
+        Player.RunFrame();
+    }
+
     [Fact]
     public void ClickOnTheErrorPopupsXButtonClosesItAndHandsInputBackToTheMenuBelow()
     {
@@ -51,6 +66,12 @@
         List<PopupMenuController> closed = new List<PopupMenuController>();
         popup.ExitCallBack += closed.Add;
         Player.RunFrame();
+        Assert.False(menuBelow.isActive);
+
+        Click(new Vector2(512f + 200f, 384f + 100f));
+        Player.RunFrame();
+        Assert.Empty(closed);
+        Assert.True(popup != null);
         Assert.False(menuBelow.isActive);
 
         Click(new Vector2(512f + 200f, 384f + 150f));
@@ -82,6 +103,21 @@
         Assert.True(popup == null);
     }
 
+    [Fact]
+    public void FingerTapOnTheXButtonClosesThePopup()
+    {
+        FindGameMenuController popup = new GameObject("FindGameMenu").AddComponent<FindGameMenuController>();
+        MakeMenu(popup);
+        MakeButton<GUIButton>("XButton", popup.transform, new Vector3(-300f, 200f, 0f));
+        Player.RunFrame();
+        Vector2 onX = new Vector2(512f - 300f, 384f + 200f);
+
+        Finger(onX, Vector2.zero, TouchPhase.Began);
+        LiftFinger(onX);
+        Player.RunFrame();
+        Assert.True(popup == null);
+    }
+
     /// <summary>Records what a menu heard from its buttons.</summary>
     class RecordingMenu : IButtonListener
     {
@@ -91,8 +127,8 @@
         public override void ButtonReleased(GUIButton button) { Heard.Add("released " + button.name); }
     }
 
-    [Fact]
-    public void FingerDraggedAcrossAScrollListMovesItWithinItsBoundsAndDropsThePressedRow()
+    /// <summary>A menu with a one-row list that scrolls between 0 and 100 for a finger landing in the 400 by 300 area around the screen centre, after its first frame.</summary>
+    static RecordingMenu MakeScrollMenu(out GameObject list)
     {
         GameObject mainCamera = new GameObject("MainCamera");
         mainCamera.transform.position = new Vector3(0f, 0f, -100f);
@@ -100,7 +136,7 @@
         mainCamera.AddComponent<InteractionController>();
         RecordingMenu menu = new GameObject("AchievementsMenu").AddComponent<RecordingMenu>();
         MakeMenu(menu);
-        GameObject list = new GameObject("ScrollingObject");
+        list = new GameObject("ScrollingObject");
         list.transform.parent = menu.transform;
         MakeButton<GUIButton>("AchievementRow", list.transform, new Vector3(0f, 0f, 0f));
         GUIScrollController scroll = menu.gameObject.AddComponent<GUIScrollController>();
@@ -110,25 +146,54 @@
         Inspector.Set(scroll, "_scrollBoundsTop", 100f);
         Inspector.Set(scroll, "_camera", mainCamera.GetComponent<Camera>());
         Player.RunFrame();
+        return menu;
+    }
 
-        Player.SetTouches((new Vector2(512f, 384f), Vector2.zero, TouchPhase.Began));
-        Player.RunFrame();
-        Player.SetTouches((new Vector2(512f, 394f), new Vector2(0f, 10f), TouchPhase.Moved));
-        Player.RunFrame();
+    [Fact]
+    public void FingerDraggedAcrossAScrollListMovesItWithinItsBoundsAndDropsThePressedRow()
+    {
+        RecordingMenu menu = MakeScrollMenu(out GameObject list);
+
+        Finger(new Vector2(512f, 384f), Vector2.zero, TouchPhase.Began);
+        Finger(new Vector2(512f, 394f), new Vector2(0f, 10f), TouchPhase.Moved);
         Assert.Equal(0f, list.transform.localPosition.y);
 
-        Player.SetTouches((new Vector2(512f, 424f), new Vector2(0f, 30f), TouchPhase.Moved));
-        Player.RunFrame();
+        Finger(new Vector2(512f, 424f), new Vector2(0f, 30f), TouchPhase.Moved);
         Assert.Equal(45f, list.transform.localPosition.y, 3);
 
-        Player.SetTouches((new Vector2(512f, 504f), new Vector2(0f, 80f), TouchPhase.Moved));
-        Player.RunFrame();
+        Finger(new Vector2(512f, 504f), new Vector2(0f, 80f), TouchPhase.Moved);
         Assert.Equal(100f, list.transform.localPosition.y, 3);
 
-        Player.SetTouches((new Vector2(512f, 504f), Vector2.zero, TouchPhase.Ended));
-        Player.RunFrame();
-        Player.SetTouches();
-        Player.RunFrame();
+        LiftFinger(new Vector2(512f, 504f));
         Assert.Equal(new[] { "pressed AchievementRow", "released AchievementRow" }, menu.Heard);
     }
+
+    [Fact]
+    public void FingerDraggedBackDownStopsTheListAtItsBottomBound()
+    {
+        MakeScrollMenu(out GameObject list);
+
+        Finger(new Vector2(512f, 384f), Vector2.zero, TouchPhase.Began);
+        Finger(new Vector2(512f, 394f), new Vector2(0f, 10f), TouchPhase.Moved);
+        Finger(new Vector2(512f, 424f), new Vector2(0f, 30f), TouchPhase.Moved);
+        Finger(new Vector2(512f, 504f), new Vector2(0f, 80f), TouchPhase.Moved);
+        Assert.Equal(100f, list.transform.localPosition.y, 3);
+
+        Finger(new Vector2(512f, 384f), new Vector2(0f, -120f), TouchPhase.Moved);
+        Assert.Equal(0f, list.transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void FingerLandingOutsideTheScrollAreaLeavesTheListWhereItIs()
+    {
+        RecordingMenu menu = MakeScrollMenu(out GameObject list);
+
+        Finger(new Vector2(512f + 300f, 384f), Vector2.zero, TouchPhase.Began);
+        Finger(new Vector2(512f + 300f, 394f), new Vector2(0f, 10f), TouchPhase.Moved);
+        Finger(new Vector2(512f + 300f, 424f), new Vector2(0f, 30f), TouchPhase.Moved);
+        Finger(new Vector2(512f + 300f, 504f), new Vector2(0f, 80f), TouchPhase.Moved);
+        LiftFinger(new Vector2(512f + 300f, 504f));
+        Assert.Equal(0f, list.transform.localPosition.y);
+        Assert.Empty(menu.Heard);
+    }
 }
